Some configured keywords never match, and some match everything. A keyword in Content that contains a capital letter can never be found, because only the name is lower-cased. An empty keyword, left by a doubled or trailing '|' or by an empty Content, matches every name, so its id is returned for unrelated names and hides later ids. The lower-casing also depends on the current culture. We want keywords to match regardless of letter case and culture, and empty keywords to match nothing. Some names will therefore resolve to a different id, or to -1.

Init splits Content on '|' and stores the pieces exactly as they were written. CheckIconWithName then passes name.ToLower() to CheckSingleIcon, which asks whether that name contains each stored piece. Only one side of the comparison is lower-cased, and string.Contains compares case-sensitively. A keyword that contains an ASCII capital therefore cannot occur in the lower-cased name. The existing comment in CheckSingleIcon admits this, and also admits that an empty keyword matches any name.

Take an entry whose Content is "Fire|Ice" and the name "IceMage". The present lines store "Fire" and "Ice", and the name becomes "icemage". That string contains neither keyword, so the entry does not match although the text clearly should. With the new lines the stored list is "fire" and "ice", "icemage" contains "ice", and the id of this entry is returned unless an earlier entry matches first.

The empty keyword is wrong in the opposite direction. Content "fire||ice" splits into "fire", "" and "ice", and every string contains the empty string. For the name "Golem" the present lines test "golem" against "fire", then against "", and the second test succeeds, so the entry claims a name it has nothing to do with. The lookup returns at the first match, so every entry enumerated later is unreachable. With the empty piece dropped, "golem" is tested against "fire" and "ice" only, neither matches, and the scan goes on to the next entry.

I put the correction where the lists are built, not in the comparison loop. CheckSingleIcon could skip empty strings and lower-case each keyword as it goes, but that would repeat the same work for every keyword on every lookup, and keyDic would still hold entries that are unfit for matching. Preparing the keywords in Init leaves the loop in CheckSingleIcon as it is. Passing StringSplitOptions.RemoveEmptyEntries to Split would also drop the empty pieces, but each piece has to be visited anyway to be lower-cased, so a single loop in BuildKeywords does both jobs and has room for the reason why empties are dropped.

Lower-casing the keywords only helps if the name goes through the same conversion. ToLower follows the current culture, and under a Turkish culture the capital I becomes a dotless ı. There "IceMage" turns into "ıcemage", which does not contain "ice", so even a correctly written keyword fails today. I therefore use ToLowerInvariant for both sides, through one small method named ToMatchForm, so that the two conversions cannot drift apart. The price is that under such a culture a keyword written with a dotless ı no longer matches a capital I in a name. I accept that, because the result should not depend on the settings of the machine.

An entry whose Content is empty, or consists only of separators, now produces an empty list. I still add its id to keyDic, so the map keeps one entry per configured id. An empty list is harmless in CheckSingleIcon, because its opening check returns false when the list's Count is 0, before the foreach is reached. Today the same entry holds at least one empty string and captures every name that reaches it.

Spaces around a keyword are left alone. "fire| ice" keeps " ice" with its leading space, which matches "Big Ice" but not "IceMage", and somebody may use such a space deliberately to mark a word boundary. Trimming would be a separate decision about what the configuration means, so it does not belong here. For the same reason I keep the rule that the first matching id in enumeration order wins, and Init still uses Add, so a second run on the same instance still throws on a key that is already present.

Some lookups will give another answer, and that is the intention. A name that used to fall to an entry with an empty keyword now reaches a later id or ends at -1. An entry with capitalised keywords can now win over a later entry that used to receive the name. Whether the code around the lookup copes well with more -1 results still has to be checked, but -1 is already its answer for an unmatched name. The comments that describe case-sensitive keywords and the empty-keyword trap become false, so they have to change together with the code.

A test should pin down four things. "IceMage" must find an entry with "Fire|Ice". "Golem" must not match "fire||ice", nor an entry with empty Content. A name that matches a later entry must still be found when an earlier entry has a trailing '|'. Finally, "IceMage" must match "ice" when the current culture is Turkish. Init reads its entries from ChampinConfig.Get(), so such a test probably has to supply configuration data through that class.

@@ -1,8 +1,8 @@
 /*
  * Builds a keyword list per id from the champion configuration and finds which id a name belongs
- * to. Init must run before CheckIconWithName. It splits each entry's Content on '|' into the
- * shared keyDic. Lookups then scan that map and return the first id whose list has a keyword
- * contained in the lower-cased name, or -1.
+ * to. Init must run before CheckIconWithName. It splits each entry's Content on '|', drops the
+ * empty pieces and stores the rest in lower case in the shared keyDic. Lookups then scan that map
+ * and return the first id whose list has a keyword contained in the lower-cased name, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
             return _instance;
         }
     }
+    // Splits Content on '|' into keywords that CheckSingleIcon can compare directly. The list is
+    // empty when Content holds no usable keyword, and such an entry matches no name.
+    private static List<string> BuildKeywords(string content)
+    {
+        List<string> keywords = new List<string>();
+        foreach (string part in content.Split('|'))
+        {
+            // Every name contains the empty string, so an empty piece from "a||b" or "a|" would
+            // claim all names for this id.
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            keywords.Add(ToMatchForm(part));
+        }
+        return keywords;
+    }
+
+    // Keywords and names must both go through this method, otherwise they can differ in case.
+    // The invariant culture keeps the result independent of the device language: a Turkish
+    // culture would turn "Ice" into "ıce".
+    private static string ToMatchForm(string text)
+    {
+        return text.ToLowerInvariant();
+    }
+
     //初始化数据
     public void Init() 
     {
@@ -36,10 +62,9 @@
        }
        foreach (KeyValuePair<int, ChampinConfig> mValue in mDic)
        {
-           string[] keyList = mValue.Value.Content.Split('|');
            // Add throws on a key that is already present, so Init should run only once on the
-           // instance. For example, Content "fire|ice" stores ["fire","ice"].
-           keyDic.Add(mValue.Key,new List<string>(keyList));
+           // instance. For example, Content "Fire||ice" stores ["fire","ice"].
+           keyDic.Add(mValue.Key,BuildKeywords(mValue.Value.Content));
        }
     }
 
@@ -63,7 +88,7 @@
         // "ice".
         foreach (KeyValuePair<int, List<string>> mValue in keyDic)
         {
-            if(CheckSingleIcon(mValue.Value,name.ToLower()))
+            if(CheckSingleIcon(mValue.Value,ToMatchForm(name)))
             {
                 return mValue.Key;
             }
@@ -78,8 +103,9 @@
         }
         foreach (string mFirstValue in curlist)
         {
-            // Contains is case-sensitive, so only lower-case keywords can match, and an empty
-            // keyword left by "a||b" matches any name.
+            // Contains is case-sensitive, so both sides must already be in the form that
+            // ToMatchForm gives. BuildKeywords has dropped the empty keywords, which would match
+            // any name.
             if(name.Contains(mFirstValue))
             {
                 return true;
